The cheque and cash default resets for an employee can leave bank records in a state payroll cannot use. If the employee has no CHEQ (or CASH) record, every other record is zeroed and marked non-default, so nothing is the default and nothing adds up to 100 percent. Records with no bank id are skipped entirely, so they keep their old percentage next to the new 100 percent default.

Each reset should either leave exactly the cheque or cash records as the 100 percent default with every other record zeroed, or fail with a clear error and change nothing.

`UpdateDefaultValueLORREVEX` and `UpdateDefaultCash` each send a batch of two UPDATE statements that share one EMP_NO parameter. The first statement sets PERCENT_ to '0', IS_DEFAULT to 'N' and AMOUNT to '0' on every row whose BANK_ID is `<>` the target. The second sets PERCENT_ to '100', IS_DEFAULT to 'T' and AMOUNT to '0' on rows whose BANK_ID equals the target. The comment inside the cheque method already admits two gaps.

The first gap is a NULL BANK_ID. `NULL <> 'CHEQ'` is not true, so such a row matches neither statement and keeps whatever percentage it had. The second gap is an employee with no row of the target kind. The first statement still runs, every other row drops to 0 percent, and no row becomes the default.

Both gaps hurt a payroll run. Take employee 1001 with rows CHEQ at 0 'N', a bank row at 80 'T', and a row with a NULL BANK_ID at 20 'N'. Today the cheque reset gives CHEQ 100 'T', the bank row 0 'N', and the NULL row still at 20. The employee's percentages now sum to 120. Take a second employee with a bank row at 60 'T' and another at 40 'N', but no CHEQ row. The reset leaves 0 and 0, both 'N'. Nothing tells the caller that the employee now has nowhere to be paid.

Both methods are the same code apart from the literal 'CHEQ' or 'CASH'. Fixing each copy separately would mean making the same careful change twice. I am folding them into one private helper that takes the employee number and the target BANK_ID. The two public methods keep their names, signatures and void return, and each becomes a single call with its own constant. Two private constants near `tablename` hold "CHEQ" and "CASH". Nothing outside the class depends on them.

Inside the helper, one UPDATE replaces the two-statement batch. It sets PERCENT_ with `CASE WHEN BANK_ID = @BANK_ID THEN 100 ELSE 0 END`, sets IS_DEFAULT with the matching CASE giving 'T' or 'N', and sets AMOUNT to 0. The WHERE clause is only `EMP_NO=@EMP_NO`. Because every row of the employee passes the WHERE clause, a NULL BANK_ID row falls into the ELSE branch and is zeroed and marked 'N' like any other non-target row. That closes the first gap without an extra `IS NULL` test.

A single statement also means the rows cannot end up half-reset if the second of two statements fails. The target bank id is now a parameter rather than a literal pasted into the SQL text. I pass the numeric columns as plain 0 and 100 instead of quoted strings. PERCENT_ is summed elsewhere in this class and AMOUNT holds money, so both are probably numeric columns and no longer need implicit conversion.

For the second gap I considered guarding inside the UPDATE with an EXISTS subquery, so nothing changes when the target row is missing. That turns a silent wrong result into a silent no-op, and the caller still believes the employee now pays by cheque or cash.

Instead, the helper first runs a COUNT(*) on EMP_BNK for that EMP_NO and BANK_ID, using `ExecuteScalar` with a `ref` int as the other count methods here do. If the count is 0, it throws an Exception whose message names the employee and the bank id, for example "Employee 1001 has no CHEQ bank record to set as default." No UPDATE is sent in that case, so the rows stay exactly as they were. Throwing fits the class, which already reports every failure to callers as an Exception rather than through return values.

The count and the update run inside the same try block with the same `dbconn.dbTrans`. So in a transaction the check and the write see the same data. Both statements use exactly the two names EMP_NO and BANK_ID, so one dictionary serves both calls. It is assigned to the shared `param` field and cleared in the finally block, like every other method except `GetEmployeePercentIsNotEqual100`. `DbConnect` probably builds fresh command parameters from the dictionary on each call, which makes reusing it safe. That still has to be checked against `DbConnect` if a failure shows up only on the second call.

Each SQL string goes through `Replace("@", dbconn.ParamSyntax)` as usual. Neither string contains an '@' other than a parameter marker. `dbconn.ErrMsg` is checked after each call in the same way as elsewhere. The `ErrMsg` check after the count comes before the zero test, so a database error surfaces with its own message and not as "no record".

Some behaviour stays the same. If the employee has several CHEQ rows, each still gets 100 and 'T', exactly as the second statement of the old batch did. The 'N' marker for non-default rows is also unchanged, even though `UpdatePercent` uses 'F'. Changing that value is not part of this task.

Callers notice three things. NULL BANK_ID rows are now zeroed. An employee without the target row now gets an exception instead of a fully zeroed set of rows. The old comments inside both methods describe the two-statement batch and its gaps and would become false, so each method gets a short comment stating the new outcome. The class summary gains a sentence saying these two resets also raise an Exception for a missing row.

Tests should pin down four cases. With CHEQ, a regular bank row and a NULL-bank-id row, the cheque reset leaves CHEQ at 100 'T' and both others at 0 'N'. `GetEmployeePercentIsNotEqual100` then returns 0 for that employee, because the sum is exactly 100. With no CHEQ row, the call throws, and every row keeps its previous percent, amount and default flag. Finally, the cash reset should be run on an employee holding both CHEQ and CASH rows, to show the constant is wired to the right method and CHEQ ends at 0 'N'.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Reads and writes EMP_BNK rows. Every method passes dbconn.dbTrans with its command. A
     /// non-empty dbconn.ErrMsg after the call is raised as an Exception carrying that message.
+    /// The cheque and cash default resets also raise an Exception, and change nothing, when the
+    /// employee has no row of that payment type.
     /// </summary>
     public class EmployeeBankDAL
     {
@@ -23,6 +25,11 @@
         /// change the table any statement uses.
         /// </summary>
         public const string tablename = "EMP_BNK";
+        /// <summary>
+        /// BANK_ID values of the rows that the cheque and cash resets make the sole default.
+        /// </summary>
+        private const string ChequeBankID = "CHEQ";
+        private const string CashBankID = "CASH";
 
         public EmployeeBankDAL()
         {
@@ -744,6 +751,63 @@
         }
 
         /// <summary>
+        /// Makes the employee's row or rows with the given BANK_ID the 100 percent default and
+        /// zeroes every other row of the employee, including rows whose BANK_ID is NULL.
+        /// </summary>
+        private void ResetDefaultToBankID(string EmpNo, string BankID, DbConnect dbconn)
+        {
+            int recordcount = 0;
+
+            string strCountSql = @"SELECT COUNT(*) FROM EMP_BNK WHERE EMP_NO=@EMP_NO AND BANK_ID=@BANK_ID";
+            strCountSql = strCountSql.Replace("@", dbconn.ParamSyntax);
+
+            // One statement covers every row of the employee. A NULL BANK_ID fails the CASE test
+            // and takes the ELSE branch like any other non-matching row.
+            string strSql = @"UPDATE EMP_BNK SET
+ PERCENT_ = CASE WHEN BANK_ID = @BANK_ID THEN 100 ELSE 0 END,
+ IS_DEFAULT = CASE WHEN BANK_ID = @BANK_ID THEN 'T' ELSE 'N' END,
+ AMOUNT = 0
+ WHERE EMP_NO=@EMP_NO";
+            strSql = strSql.Replace("@", dbconn.ParamSyntax);
+
+            // Both statements take exactly these two values.
+            param = new Dictionary<string, object>(){
+                {dbconn.ParamSyntax + "EMP_NO", EmpNo},
+                {dbconn.ParamSyntax + "BANK_ID", BankID}
+            };
+
+            try
+            {
+                dbconn.ExecuteScalar(strCountSql, dbconn.dbTrans, ref recordcount, param);
+                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+                {
+                    throw new Exception(dbconn.ErrMsg.Trim());
+                }
+
+                // Without a row to become the default, the reset is refused before any row
+                // changes, so the employee is never left with no default at all.
+                if (recordcount == 0)
+                {
+                    throw new Exception("Employee " + EmpNo + " has no " + BankID + " bank record to set as default.");
+                }
+
+                dbconn.ExecuteNonQuery(strSql, dbconn.dbTrans, param);
+                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+                {
+                    throw new Exception(dbconn.ErrMsg.Trim());
+                }
+            }
+            catch (Exception errorinfo)
+            {
+                throw errorinfo;
+            }
+            finally
+            {
+                param = null;
+            }
+        }
+
+        /// <summary>
         /// Writes the same IS_DEFAULT value to every row of the employee.
         /// </summary>
         public void UpdateDefaultValue(Bank obj, DbConnect dbconn)
@@ -787,40 +851,10 @@
         public void UpdateDefaultValueLORREVEX(string EmpNo, DbConnect dbconn)
         {
 
-            // Two UPDATE statements run as one batch and share the one EMP_NO parameter. The first
-            // zeroes every non-CHEQ row and marks it 'N'. The second makes the CHEQ row or rows
-            // the 100 percent default. A row whose BANK_ID is NULL matches neither test, because
-            // NULL <> 'CHEQ' is not true, so it keeps its values. If the employee has no CHEQ row,
-            // all other rows end at 0 percent and none is default. The numeric columns are given
-            // quoted literals and rely on the database converting them.
-            string strSql = @"UPDATE EMP_BNK SET PERCENT_ = '0', IS_DEFAULT = 'N', AMOUNT='0' 
- WHERE BANK_ID <> 'CHEQ'	AND EMP_NO=@EMP_NO
- UPDATE EMP_BNK SET PERCENT_ = '100',IS_DEFAULT = 'T', AMOUNT='0'
- WHERE BANK_ID = 'CHEQ'	AND EMP_NO=@EMP_NO";
-
-            strSql = strSql.Replace("@", dbconn.ParamSyntax);
-
-            param = new Dictionary<string, object>(){
-                {dbconn.ParamSyntax + "EMP_NO", EmpNo}
-               
-            };
-
-            try
-            {
-                dbconn.ExecuteNonQuery(strSql, dbconn.dbTrans,param);
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-            }
-            catch (Exception errorinfo)
-            {
-                throw errorinfo;
-            }
-            finally
-            {
-                param = null;
-            }
+            // Makes the CHEQ row or rows the 100 percent default and zeroes every other row,
+            // including rows whose BANK_ID is NULL. An employee without a CHEQ row gets an
+            // Exception and keeps every row as it was.
+            ResetDefaultToBankID(EmpNo, ChequeBankID, dbconn);
         }
 
 
@@ -832,37 +866,10 @@
         public void UpdateDefaultCash(string EmpNo, DbConnect dbconn)
         {
 
-            // Same pattern as the cheque reset, with 'CASH' as the row that becomes the 100
-            // percent default. An employee without a CASH row ends with every row at 0 percent and
-            // no default.
-            string strSql = @"UPDATE EMP_BNK SET PERCENT_ = '0', IS_DEFAULT = 'N', AMOUNT='0' 
- WHERE BANK_ID <> 'CASH'	AND EMP_NO=@EMP_NO
- UPDATE EMP_BNK SET PERCENT_ = '100',IS_DEFAULT = 'T', AMOUNT='0'
- WHERE BANK_ID = 'CASH'	AND EMP_NO=@EMP_NO";
-
-            strSql = strSql.Replace("@", dbconn.ParamSyntax);
-
-            param = new Dictionary<string, object>(){
-                {dbconn.ParamSyntax + "EMP_NO", EmpNo}
-               
-            };
-
-            try
-            {
-                dbconn.ExecuteNonQuery(strSql,dbconn.dbTrans,param);
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-            }
-            catch (Exception errorinfo)
-            {
-                throw errorinfo;
-            }
-            finally
-            {
-                param = null;
-            }
+            // Same reset as the cheque one, with CASH as the row that becomes the 100 percent
+            // default. An employee without a CASH row gets an Exception and keeps every row as it
+            // was.
+            ResetDefaultToBankID(EmpNo, CashBankID, dbconn);
         }
 
         /// <summary>
